The menu's node map panel is harder to read than its behaviour warrants. The handler for entering the menu mixes setting the back button state, the splash branching, turning on the camera and the community shortcut in one body. The check that a panel message concerns the menu is written out separately for entering and leaving, and the property that tells whether the menu has loaded spells out a single condition as a ladder of returns. Simplify this so each rule is stated once and the entry sequence reads at a glance. Behaviour, ordering and everything other classes use must stay exactly as they are.

The panel does little, but its code takes more reading than it should. Entering the menu involves four steps: set the back button state, deal with the splash, turn the map camera on, and open the community panel when CommunityDirect is set. All four sit inline in OnEnterPanel, and the splash step carries two branches and a comment of its own. To learn the order of the steps, I have to read through the detail of each one.

There is also some plain repetition. OnEnterPanel and OnExitPanel both open by comparing msg.type with UIPanelType.MENU and returning when it differs. The two checks must always agree: if one were changed without the other, the camera could be switched on for a panel whose exit never switches it off. One small predicate that both handlers ask states that rule once and gives it a name.

DidLoadMenu is the third awkward spot. It returns false when instance is null, returns false when the splash has not completed, and otherwise returns true. That is a single conjunction written as three exits. Joining the null test and splashCompleted with a short-circuiting operator says the same thing, and it still never touches splashPanel when there is no instance. LevelServer both branches on this property and loops while it is false, so its result has to be identical in every case.

I keep the explicit comparison of instance with null and do not reach for the null-conditional operator. NodeMapPanel is probably a MonoBehaviour through UIPanel, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so a destroyed panel could slip past it. The inequality operator belongs to the same overloaded pair as the equality test used today, so the answer for a destroyed panel stays the same.

For the splash, I move the whole decision into a private method and turn the condition round. The short case, where didSplash is already true, sets splashCompleted and returns. The longer case then follows without nesting: hook ResetCamera to onSplashReset, hook AnimateCamera to onSplashStart, and call Show. Hooking before showing matters, because Show may well raise the reset event straight away, so those three calls keep their order. The comment about hooking the splash on each entry moves with the code it describes.

One detail is tempting to change but does not belong here. If the menu is entered twice while didSplash is still false, the two camera listeners are added twice. The present code does that and its comment says so. Guarding against it would change behaviour, and whether it can happen at all depends on when SplashPanel sets didSplash, which would have to be checked first. I leave it exactly as it is.

The community shortcut becomes its own step as well. It tests CommunityDirect and dispatches CShowPanel for UIPanelType.COMMUNITY, just as now. Its place in the sequence is important: dispatching may cause the menu to be left immediately, which would call CameraOff. If the dispatch ran before CameraOn, the camera could end up on behind the community panel. It therefore stays last, and a short comment on the method records why. The flag is not cleared there, since CommunityPanel already sets it to false, while PausePanel and GameOverPanel assign it from the level.

I considered comparing msg.type with the panel's own type field, which Awake sets to UIPanelType.MENU. That would avoid naming the constant in the predicate, but it would make the handlers depend on a field that belongs to the base class and might be assigned elsewhere. Naming UIPanelType.MENU in the predicate keeps the comparison the handlers make today. I also considered merging the enter and exit handlers into one method with a flag, but entering does four things and leaving does one, so a merged method would mostly branch on that flag.

Two entries make the equivalence concrete. Take a MENU message with didSplash false and CommunityDirect true. The present lines set the back button state, add the two listeners, call Show, turn the camera on and dispatch COMMUNITY. The new lines do the same five things in the same order, the splash and community parts through their own methods. With didSplash true and CommunityDirect false, both versions set the back button state, set splashCompleted to true, turn the camera on and dispatch nothing.

The other cases are just as direct. A leave message whose type is COMMUNITY returns from OnExitPanel before CameraOff, both now and with the shared predicate, while a MENU message reaches CameraOff in both. For DidLoadMenu, no instance gives false, an instance whose splash has not completed gives false, and one whose splash has completed gives true, under the old ladder and the new expression alike.

Nothing else needs to follow. The new methods are private, DidLoadMenu keeps its name, type and static access, and CommunityDirect remains the same public field. The predicate assumes that the message field has the type UIPanelType, which is almost certainly so given how both handlers compare it now, and the compiler would settle it at once.

Tests should pin the order of effects more than the shape of the code. The useful ones enter the menu before and after a splash and check whether the splash is shown or merely marked completed, enter with CommunityDirect set and check that the community request comes after the camera is on, and send enter and leave messages for another panel type to confirm that the camera is left alone. A check of DidLoadMenu with no panel, an unfinished splash and a finished one covers the rest.

@@ -25,15 +25,7 @@
         /// True only when a panel exists and its splash has completed.
         /// </summary>
         public static bool DidLoadMenu {
-            get {
-                if (instance == null)
-                    return false;
-                
-                if (!instance.splashPanel.splashCompleted)
-                    return false;
-                
-                return true;
-            }
+            get { return instance != null && instance.splashPanel.splashCompleted; }
         }
         
         /// <summary>
@@ -54,37 +46,31 @@
             Messenger.AddListener<NNodeMapLoaded>(OnNodeMapLoaded);
         }
 
+        /// <summary>
+        /// Enter and exit messages can name any panel; only those for MENU concern the map.
+        /// </summary>
+        private static bool IsMenu(UIPanelType panelType)
+        {
+            return panelType == UIPanelType.MENU;
+        }
+
         private void OnEnterPanel(NEnterPanel msg)
         {
-            if (msg.type != UIPanelType.MENU)
+            if (!IsMenu(msg.type))
                 return;
 
             BackButtonManager.state = BackButtonManager.State.MENU;
 
-            // While no splash has run, each entry hooks the splash to move the camera up and then
-            // tween it back down.
-            if (!splashPanel.didSplash)
-            {
-                splashPanel.onSplashReset.AddListener(nodeMap.ResetCamera);
-                splashPanel.onSplashStart.AddListener(nodeMap.AnimateCamera);
-                splashPanel.Show();
-            }
-            else
-            {
-                splashPanel.splashCompleted = true;
-            }
+            ShowOrCompleteSplash();
             
             nodeMap.CameraOn();
             
-            if (CommunityDirect)
-            {
-                Messenger.Dispatch(new CShowPanel(null, UIPanelType.COMMUNITY));
-            }
+            ShowCommunityIfDirect();
         }
 
         private void OnExitPanel(NExitPanel msg)
         {
-            if (msg.type != UIPanelType.MENU)
+            if (!IsMenu(msg.type))
                 return;
             nodeMap.CameraOff();
         }
@@ -105,5 +91,33 @@
                 .OnClick(nodeMap.OnClick)
                 .OnPan(nodeMap.OnPan);
         }
+
+        /// <summary>
+        /// Shows the splash if it has not run yet; otherwise only marks it as completed.
+        /// </summary>
+        private void ShowOrCompleteSplash()
+        {
+            if (splashPanel.didSplash)
+            {
+                splashPanel.splashCompleted = true;
+                return;
+            }
+
+            // While no splash has run, each entry hooks the splash to move the camera up and then
+            // tween it back down.
+            splashPanel.onSplashReset.AddListener(nodeMap.ResetCamera);
+            splashPanel.onSplashStart.AddListener(nodeMap.AnimateCamera);
+            splashPanel.Show();
+        }
+
+        /// <summary>
+        /// Last step of entering the menu: opening another panel may leave the menu again, so the
+        /// camera must already be on.
+        /// </summary>
+        private void ShowCommunityIfDirect()
+        {
+            if (CommunityDirect)
+                Messenger.Dispatch(new CShowPanel(null, UIPanelType.COMMUNITY));
+        }
     }
 }
